The gizmo part combines a color with the current fade in two separate places, so a change to how fading is applied has to be made twice or selection and fading drift apart. Keep that rule in one place, with identical on-screen colors and picking.

Two paths write the part's material color today. SetAlpha reads the color back through GetColor, puts the new alpha into it, records _alpha and calls SetColor. SetSelected picks _selectedColor or _color, overwrites its alpha with _alpha and calls SetColor as well. SetColor itself writes whatever it receives, so the rule that a written color always carries the current fade lives in both callers. A third caller could easily forget it and show a faded part at full opacity.

I want SetColor to own that rule: it stamps _alpha on the color and then writes it. SetSelected then only chooses a color, and the fade update only stores the new alpha and writes the material's present color again. SetAlpha and GetColor have nothing left to do that justifies separate methods, so their remaining work moves into UpdateFade. All of these helpers are private, and SetSelected and UpdateFade keep their signatures, so callers notice nothing.

A tempting alternative is to remember a selected flag and derive the color from it on every fade. I avoid it because the fade currently keeps the red, green and blue already in the material. A part whose material has its own tint and that has never been through SetSelected would suddenly turn into _color. Reading the material back preserves that. The order matters too: _alpha has to be stored before SetColor runs, or the fade would lag one update behind.

Take a material at (1, 0, 0, 1) and a computed alpha of 0.5. At present SetAlpha writes (1, 0, 0, 0.5) and stores 0.5; afterwards UpdateFade stores 0.5 and SetColor writes the same value. The collider is disabled either way, since 0.5 is not above 0.5. If SetSelected(true) follows with a selected color of (1, 1, 0, 1), both forms write (1, 1, 0, 0.5). A test should pin down that sequence, plus a fade on a tinted material that was never selected.

@@ -62,7 +62,9 @@
             // 15 gives 0.5, and picking is enabled only above that.
             float alpha = Mathf.InverseLerp(0, _fadeAngle, angle);
             _collider.enabled = alpha > 0.5f;
-            SetAlpha(alpha);
+            _alpha = alpha;
+            // Read back from the material so the color it shows now, selected or not, is kept.
+            SetColor(_material.GetColor(ColorProperty));
         }
         public bool Raycast(Ray ray, out RaycastHit hit)
         {
@@ -73,27 +75,15 @@
         {
             return hit == _collider;
         }
-        private void SetAlpha(float alpha)
-        {
-            var color = GetColor();
-            color.a = alpha;
-            _alpha = alpha;
-            SetColor(color);
-        }
-        private Color GetColor()
-        {
-            return _material.GetColor(ColorProperty);
-        }
         private void SetColor(Color color)
         {
+            color.a = _alpha;
             _material.SetColor(ColorProperty, color);
         }
         public void SetSelected(bool selected)
         {
             // A part never given SetupAxis keeps white as its unselected color.
-            var color = selected ? _selectedColor : _color;
-            color.a = _alpha;
-            SetColor(color);
+            SetColor(selected ? _selectedColor : _color);
         }
     }
 }
